When one of the dispatcher's callbacks stops raising its event, this test fails with a bare NullReferenceException as soon as it reads the missing event arguments. That message does not say which callback broke. The Begin/End half has the same weakness: a missing AsyncCallback call only shows up as a generic Assert.Same mismatch. The failure case also accepts any InvalidOperationException from EndReset, even one that did not come from the handler. Each failure should name the callback or event involved, and the failure case should prove that the exception really is the handler's own.

The test captures each event's arguments into a local that starts as null, fires every callback through ITradingServerCallback, and then reads the captured values straight away. Examples are `placed.OpenPosition`, `deleted.PendingOrderID` and `resetUsers.Users`. If the dispatcher stops wiring one callback to its event, the local stays null and the first dereference throws a NullReferenceException. The test output then shows an "Object reference not set" error pointing into one long method. Someone reading it has to open the file and match the line to a callback before they know what broke. That is weak diagnostics for a test whose whole job is to check the mapping from callbacks to events.

The fix I want is to check each captured local before reading it, with a message that names both the callback and the event it should raise. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does. It is also already part of the library the file uses, so `Assert.True(placed != null, "OnPositionOpened did not raise OpenPositionPlaced")` gives a readable failure without any new dependency. I put each check immediately before the first read of its local, not in one block at the top. That keeps every check next to the values it guards, and the assertions for a callback still read as one group.

Take an example. Suppose `OnPendingOrderDeleted` no longer raises `PendingOrderDeleted`. Today the run reaches `Assert.Equal(42, deleted.PendingOrderID)` and fails with a NullReferenceException. With the new lines it fails at the preceding check with "OnPendingOrderDeleted did not raise PendingOrderDeleted". The passing path does not change: when every event fires, each new check is true and the existing equality and identity assertions run exactly as before.

The Begin/End section has a similar gap. `Assert.Equal("Gold", group.GroupName)` dereferences `group`, so a dispatcher that queued the work instead of running it before returning would again produce a NullReferenceException. The comment above that line says the event has already been raised when Begin returns. A failure of exactly that promise deserves its own message. Next, `Assert.Same(result, called)` with `called` still null would report two unequal references, which hides the real cause: the AsyncCallback was never invoked. So I check `group` and `called` first, each with a message that states the expectation. The Same assertion stays, because it still pins down that the callback receives the very IAsyncResult that Begin returned.

In the failing-handler section, `Assert.Throws<InvalidOperationException>` only checks the exception type. xUnit matches the exact type, but InvalidOperationException is a common type for a dispatcher to throw on its own, for example on misuse of an async result. A throw of that kind for an unrelated reason would make the test pass. The throwing handler uses the message "handler failed", so I keep the exception that `Assert.Throws` returns and assert that its message equals that text. This sharpens the check rather than loosening it. It assumes the dispatcher rethrows the handler's exception as it is, which it probably does, since the existing assertion already requires that exact type to come out of EndReset.

In the same section I also assert that `failed.IsCompleted` is true before calling EndReset. The file header says the result returned by Begin is already completed. It also says a handler's exception is held back until End, which only makes sense if the work has run to completion. Saying so explicitly, with a message, separates two possible failures. One is "the dispatcher never finished the work because the handler threw". The other is "it finished but lost or changed the exception". At present both would show up only as whatever EndReset happens to do.

For that section, with the current dispatcher behaviour, the example run goes like this. BeginReset runs the counting handler, so `resets` becomes 2, and then the throwing handler. It returns a completed result and EndReset throws an InvalidOperationException whose message is "handler failed". All the new and old checks pass. If EndReset instead threw an InvalidOperationException with a different message, the old lines would pass and the new lines would fail at the message check, with expected and actual text shown side by side.

I leave the `resets` counter checks as `Assert.Equal`. Its failure output already shows the expected and actual counts, which is all a reader needs to understand a wrong count. Adding a message there would repeat information. I also leave the events' sender unchecked, because that belongs to a different concern than this change.

Comments need small updates so they stay true. The header gets a sentence explaining that captured arguments are checked before they are read, so a missing event fails with a message that names it. The comment above the throwing handler currently ends with the exception surfacing from EndReset. It should also say that the exception keeps the handler's own message and that the result is completed before End is called. I also add a short comment over the block of post-callback assertions, so the reason for the extra checks is clear where they appear.

None of this changes what the test calls or the order of the calls. The same callbacks run in the same sequence, and every existing assertion keeps its expected value. The test still covers a single method, `CallbacksRaiseTheMatchingEventsWithTheirData`, so nothing that refers to it by name is affected. The only difference a reader notices is in the failure output: a broken mapping now names the callback and event concerned, a skipped AsyncCallback is reported as such, and an unrelated InvalidOperationException from EndReset no longer passes for the handler's failure.

@@ -3,7 +3,9 @@
  * that each callback raises the matching event with the arguments it was given, with objects
  * passed on by reference. It also checks the Begin/End pair: the event fires before Begin returns,
  * the returned result is already completed and is handed to the AsyncCallback, and an exception
- * from a handler is held back until End is called.
+ * from a handler is held back until End is called. Every captured event argument is checked
+ * before it is read, so an event that never fires fails with a message naming the callback and
+ * the event instead of a bare NullReferenceException.
  */
 using System;
 using Ralnonor.Trading.PlatrofmServer.Common.Entities;
@@ -52,16 +54,24 @@
             var users = new[] { "u1", "u2" };
             callback.ResetUsers(users);
 
+            // Each captured argument is checked before it is read, so a callback that stops
+            // raising its event is reported by name.
+            Assert.True(placed != null, "OnPositionOpened did not raise OpenPositionPlaced");
             Assert.Same(position, placed.OpenPosition);
+            Assert.True(deleted != null, "OnPendingOrderDeleted did not raise PendingOrderDeleted");
             Assert.Equal(42, deleted.PendingOrderID);
             Assert.Equal("u1", deleted.UserID);
+            Assert.True(expired != null, "OnPendingOrderExpired did not raise PendingOrderExpired");
             Assert.Equal(43, expired.PendingOrderID);
             Assert.Equal("u2", expired.UserID);
+            Assert.True(positionDeleted != null, "OnOpenPositionDeleted did not raise OpenPositionDeleted");
             Assert.Equal(44, positionDeleted.OpenPositionID);
             Assert.Equal("u3", positionDeleted.UserID);
+            Assert.True(balance != null, "OnUserBalanceChanged did not raise UserBalanceChanged");
             Assert.Equal(1000.5, balance.Balance);
             Assert.Equal(20.25, balance.UsedMargin);
             Assert.Equal(1, resets);
+            Assert.True(resetUsers != null, "ResetUsers did not raise the ResetUsers event");
             Assert.Same(users, resetUsers.Users);
 
             var state = new object();
@@ -70,7 +80,9 @@
             // wait; the AsyncCallback receives the same IAsyncResult, which carries the state
             // object and reports completion.
             var result = callback.BeginOnGroupInfoChanged("Gold", r => called = r, state);
+            Assert.True(group != null, "BeginOnGroupInfoChanged returned before raising GroupInfoChanged");
             Assert.Equal("Gold", group.GroupName);
+            Assert.True(called != null, "BeginOnGroupInfoChanged did not invoke the AsyncCallback before returning");
             Assert.Same(result, called);
             Assert.Same(state, result.AsyncState);
             Assert.True(result.IsCompleted);
@@ -79,12 +91,16 @@
             callback.EndOnGroupInfoChanged(result);
 
             // With a second, throwing handler added, the counting handler still runs first (resets
-            // becomes 2), BeginReset returns without throwing, and the exception only surfaces
-            // from EndReset.
+            // becomes 2), BeginReset returns a completed result without throwing, and the
+            // exception only surfaces from EndReset, still carrying the handler's own message.
             dispatcher.Reset += (s, e) => { throw new InvalidOperationException("handler failed"); };
             var failed = callback.BeginReset(null, null);
             Assert.Equal(2, resets);
-            Assert.Throws<InvalidOperationException>(() => callback.EndReset(failed));
+            Assert.True(failed.IsCompleted, "BeginReset should report completion even when a handler throws");
+            var error = Assert.Throws<InvalidOperationException>(() => callback.EndReset(failed));
+            // The message ties the exception to the throwing handler rather than to some other
+            // InvalidOperationException raised by the dispatcher itself.
+            Assert.Equal("handler failed", error.Message);
         }
     }
 }
